The linear buckling options take any value. A convergence criterion can be switched on with a tolerance of zero, a negative number or NaN, and the stored solution strategy and stiffness method codes can match no known option. Nothing in the analysis says so, and the values go out with the other solver options.

Give callers a FindOptionProblems() method on the linear buckling analysis that returns one readable sentence per unusable setting, and an empty list when all is well. Tolerances of criteria that are switched off should not count. Reading and setting the options must behave as before.

The linear buckling analysis is a set of typed views over the solver's nonlinear-control options. DisplacementFlag reads slot 0 of vNasCnlConvergenceFlags, the tolerance slots pair index for index with those flags, and SolutionStrategy and StiffnessMethod are casts over stored integers. The class summary says GetOptions hands these values over with the rest. The views translate names and types, and that is all they do; whether the values make sense together is a question the class has no way to answer.

Two kinds of bad state follow from that. The first is a criterion that is on while its tolerance is useless: the flag and the tolerance are separate properties, so switching one on says nothing about the other. The second is an integer code with no enum member behind it. The comment in the SolutionStrategy getter admits this openly, since the cast does no range check and the number comes back as is. StiffnessMethod is stored the same way.

The second kind matters beyond the solver. The options tab sets the selected index of its stiffness combo box straight from the integer value of StiffnessMethod, so a code past the end of that list would probably fail while the page is loading, far from whoever stored it. A caller that can ask the analysis beforehand gets a sentence naming the setting instead.

The obvious alternative is to make the setters strict and throw on a bad value. I don't want that. Object initializers set the flag and the tolerance one after the other, and in the existing tests DisplacementFlag = true comes before DisplacementVal = 0.01. A setter that insisted on a consistent pair would refuse the intermediate state of perfectly valid code. The tab page also writes the tolerance and the flag separately, so it passes through the same kind of half-finished state while someone is editing.

Correcting the value in the getter is no better. If SolutionStrategy replaced an unknown code with some default, the property would disagree with the integer that is really stored, and the mistake would be hidden rather than found. So the getters and setters stay exactly as they are, and the check becomes a separate question that the caller asks when the settings are meant to be complete. That is FindOptionProblems, a method returning a read-only list of strings. I make it a method and not a property because the members of this class are described as views on options, and this is not one.

For the tolerances the rule is that an enabled criterion needs a number greater than zero that is also finite. I write the test as the good case, tolerance > 0 and not infinite, because every comparison with NaN is false and NaN then falls through to the report without a clause of its own. A disabled criterion returns early: whatever is left in its slot is not in use, and complaining about it would be noise for anyone who has simply unticked a box.

For the codes I use Enum.IsDefined on the value's own type, which lets one helper serve both enums and keeps working when a member is added to either. It assumes that neither is a flags enum whose combinations are legitimate; the names read like plain choices, but that should be confirmed where they are declared. The same look should confirm that the code a fresh instance starts with has a member, otherwise an untouched analysis would report a problem.

Take DisplacementFlag = true with DisplacementVal = 0. Today both are simply stored and nothing in the class remarks on them. With the new method the list contains "Displacement convergence is enabled, but its tolerance 0 is not a positive finite number." With 0.01 in place of 0 that sentence is absent, and with the flag off it is absent for either value. Now take SolutionStrategy set to the cast of 99, assuming no member has that value. The getter returns 99 today and still does, but the list now says "Solution strategy holds the code 99, which matches no known option."

One state I deliberately leave out is having no criterion enabled at all. It may look incomplete, but it probably just leaves the decision to the solver's own defaults, and reporting it could flag an analysis nobody has touched. The method should only speak about values that are wrong in themselves.

Two details are worth settling. The list is built when the method is called, not yielded lazily, because the tab page edits this same object and a deferred sequence would reflect whatever the fields hold at enumeration time. The tolerance is formatted with the invariant culture, so -0.5 reads the same on every machine and a test can compare the text. The order is fixed as well: displacement, load, work, solution strategy, stiffness method.

Tests should pin an enabled criterion with 0, a negative number, NaN and positive infinity, each giving one sentence, and the same values giving none while the flag is off. Each of the three criteria needs its own case, so that a flag paired with the wrong tolerance would show. An undefined code for each enum should be reported while the property still returns it unchanged, and a list taken before a correction should keep its content afterwards. The comments on the tolerances and the unchecked cast should also point to the method, since that is where a reader wonders who checks.

@@ -2,8 +2,12 @@
  * Declares the linear buckling analysis, registered through its Analysis attribute, and gives its
  * options tab typed, named properties over the base class's indexed convergence arrays and
  * integer-coded fields. The tab page is built with this instance, so its edits go to the inherited
- * fields.
+ * fields. Those fields take any value; FindOptionProblems tells which of the current ones cannot
+ * be used.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DALTEDOR.FEMInterface;
 
@@ -12,6 +16,8 @@
     /// <summary>
     /// Linear buckling analysis, edited on TabPageLinearBuckling. Its own members are views on the
     /// solver's nonlinear-control options, so GetOptions hands their values over with the rest.
+    /// They accept whatever is set, in any order; call FindOptionProblems once the settings are
+    /// meant to be complete.
     /// </summary>
     [Analysis("Linear Buckling", (int)AnalysisType.Buckling, true)]
     public class LinearBucklingFemAnalysis : FemAnalysis
@@ -29,6 +35,27 @@
             // Each call builds a new page, bound to this object itself rather than a snapshot of
             // its values.
             return new TabPageLinearBuckling(this);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the current settings, one sentence per problem, and comes back
+        /// empty when there is nothing to report. It changes no setting, so the caller decides what
+        /// to do about each problem.
+        /// </summary>
+        public IReadOnlyList<string> FindOptionProblems()
+        {
+            // Built at once rather than yielded: the tab page edits this same object, and a list
+            // already returned should not change with it.
+            var problems = new List<string>();
+
+            AddToleranceProblem(problems, "Displacement", DisplacementFlag, DisplacementVal);
+            AddToleranceProblem(problems, "Load", LoadFlag, LoadVal);
+            AddToleranceProblem(problems, "Work", WorkFlag, WorkVal);
+
+            AddCodeProblem(problems, "Solution strategy", SolutionStrategy);
+            AddCodeProblem(problems, "Stiffness method", StiffnessMethod);
+
+            return problems;
         }
 
         // Convergence criteria by slot: 0 displacement, 1 load, 2 work.
@@ -52,7 +79,8 @@
 
         /// <summary>
         /// The tolerance slots pair index for index with the flags above, so WorkVal belongs with
-        /// WorkFlag.
+        /// WorkFlag. Any number is stored; FindOptionProblems reports one that is unusable while
+        /// its flag is on.
         /// </summary>
         public double DisplacementVal
         {
@@ -95,7 +123,7 @@
         public SolutionStrategy SolutionStrategy
         {
             // The cast does no range check: a stored integer with no matching member comes back as
-            // is.
+            // is, and FindOptionProblems reports it.
             get => (SolutionStrategy)NasCnlSolutionStrategy;
             set => NasCnlSolutionStrategy = (int)value;
         }
@@ -106,5 +134,35 @@
             get => (StiffnessMethod)NasCnlStiffnessMethod;
             set => NasCnlStiffnessMethod = (int)value;
         }
+
+        private static void AddToleranceProblem(
+            List<string> problems, string criterion, bool enabled, double tolerance)
+        {
+            // The tolerance of a criterion that is off is not in use, whatever is stored there.
+            if (!enabled)
+            {
+                return;
+            }
+
+            // Phrased as the good case so that NaN, which fails every comparison, is reported too.
+            if (tolerance > 0 && !double.IsInfinity(tolerance))
+            {
+                return;
+            }
+
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} convergence is enabled, but its tolerance {1} is not a positive finite number.",
+                criterion,
+                tolerance));
+        }
+
+        private static void AddCodeProblem(List<string> problems, string setting, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                problems.Add($"{setting} holds the code {value:D}, which matches no known option.");
+            }
+        }
     }
 }
